The report form can be resized and maximised, but the viewer always opens at a fixed 975x640 and stays that size. On a larger or maximised window the report sits in a corner with empty space around it. The viewer should fill the client area below the buttons and follow later resizes, and going back should still restore the small hidden layout.

Today `viewForm` places the viewer at (8,25) and gives it a literal width of 975 and height of 640. Those numbers only match the designer's client area of 991x666. Nothing in the form makes it fixed-size, so the user can drag its border or maximise it. The viewer has the default Top|Left anchor, so after either action it stays 975x640 in the top-left corner. If the form was resized before Visualizar was pressed, the viewer still gets the same fixed size. Either way the viewer ignores the real client area.

I prefer to derive the size from `ClientSize` and keep the same margins: 8 pixels on the right, since 991 − 975 − 8 = 8, and 1 pixel below, since 666 − 640 − 25 = 1. That means width = ClientSize.Width − 16 and height = ClientSize.Height − 26. After the bounds are set, I anchor the viewer to all four edges so later resizes keep those margins. I could handle the form's Resize event and recompute there, but anchoring does the same job with no new handler. I set the anchor after the bounds, so the margins it records are the final ones. Locking the border style instead would also remove the mismatch, but it would take away resizing, which a report viewer benefits from.

There is one catch. `initForm` shrinks the viewer back to 25x25 at (320,0) and hides it. If the four-edge anchor were still in place, resizing the form on the initial layout would stretch the hidden viewer, so it would not keep its 25x25 hidden size. So `initForm` must first restore Top|Left before it resets the position and size. The panel is left alone, because its hidden bounds do not change. Subclasses that override `pPreview` and call `viewForm` get the new behaviour without any change.

Example: with the designer size of 991x666 the result is the same as now, 975x640 reaching x 983 and y 665. With a client area of 1280x900 the current code still gives 975x640. The new code gives 1264x874, which reaches x 1272 and y 899. A test should check both sizes, and that after Voltar a resize leaves the viewer at 25x25.

@@ -97,6 +97,9 @@
         /// </summary>
         private void initForm()
         {
+            // Drop the edge anchors first so the hidden viewer keeps its 25x25 size when the
+            // form is resized while the initial layout is shown.
+            vw.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             vw.Left = 320;
             vw.Top = 0;
             vw.Width = 25;
@@ -119,12 +122,15 @@
             this.pnReport.Visible=true;
             this.pnReport.BringToFront();
             this.pnReport.Top = 0;
-            // At (8,25) with size 975x640, the viewer reaches x 983 and y 665, fitting the 991x666
-            // client area beneath the buttons.
+            // The viewer starts at (8,25) beneath the buttons and keeps an 8-pixel margin on the
+            // right and a 1-pixel margin below, so the designer's 991x666 client area gives
+            // 975x640, reaching x 983 and y 665. The size follows the current client area, and
+            // the anchors, set once the bounds are in place, keep those margins on resize.
             vw.Left = 8;
             vw.Top = 25;
-            vw.Width = 975;
-            vw.Height = 640;
+            vw.Width = this.ClientSize.Width - 16;
+            vw.Height = this.ClientSize.Height - 26;
+            vw.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             this.vw.ReportSource = rd;
             vw.Visible = true;
